The command tests only follow the temperature setpoint through to Completed. Every other kind of command is checked only as far as Pending, and only by its text. The cancellation test is named for a running command but cancels it while it is still Pending. Nothing shows that a container accepts a new command once its last one has been cancelled or has completed.

The tests should cover:
- each command kind through to Completed, with its command checked;
- cancellation both while Pending and while Executing;
- follow-on commands on the same container;
- on the task service client, cancelling a task that is already executing.

Without these, a task that starts but never ends would go unnoticed.

Today only `Command_SetpointRunsAsATaskUpToCompleted` walks a command past Pending. It waits for Pending, calls `F.Pass()`, waits for Executing, calls `F.Pass()` again and waits for Completed. `F.Pass()` probably lets the stand-in task service move the task one step, since the test calls it exactly between those waits. The theory `Command_BecomesTheTaskOfItsKind` stops at the Pending event and compares only its `Text`. A defrost, humidity setpoint, efficiency mode or ping task could start and then never reach Completed, and the tests would stay green. The command that the event carries is also checked only for the temperature setpoint, although the pending event has a `Command` property.

The cancellation test has a similar gap. `Command_CancelledWhileItRuns` issues `StartFullPTI`, waits for Pending, calls `F.Server.CancelCommand()` and waits for Cancelled. The task is never Executing when it is cancelled, so the name promises more than the test checks. Cancelling a task the service has already picked up is the harder case, and nothing covers it. The cancelled event's command is also not compared.

There is also no test for what comes after a command ends. No test issues a command after an earlier one on the same container has been cancelled or has completed. A server that kept the container blocked after a cancel, or after a completion, would pass all of them.

The Pass, Executing, Pass, Completed sequence is now needed in several tests. I want one private helper next to `WaitForResult` that takes the container ID and the mark and drives the command from Pending through Executing to Completed. The first test then calls it in place of its four lines, with the same behaviour: the same waits, on the same container, from the same mark. I keep the helper beside `WaitForResult` and give it the same kind of summary comment, so the file's style holds.

In the theory, I keep the pending event in a local. I assert `Assert.Equal(command, pending.Command)` before the existing text check, then run the command to Completed with the helper. The four cases share the container CKCU0000001, and xUnit runs them one after another within this class. So finishing each case's task also leaves the container free for the next case rather than stacking pending tasks. The mark taken at the start of each case still keeps earlier cases' events out of the waits.

I also add a case for `ChangeTempSetpoint` with value 5, expecting "Change Temperature setpoint to 5". The first test shows -18.5 rendering as "-18.5", and the humidity case shows 60 rendering as "60". So a whole number probably renders without a decimal part. This covers the setpoint kind through the theory without the user argument the first test passes.

For cancellation, the code itself suggests the simplest route. The existing test already has every step except one extra pass. I turn it into a theory with one bool parameter, `whileExecuting`, and keep the method name:
- With false, it behaves as today: StartFullPTI, wait for Pending, cancel, wait for Cancelled.
- With true, it first calls `F.Pass()` and waits for Executing before `CancelCommand`, then waits for Cancelled.

In both cases the cancelled event must carry `ContainerCommands.StartFullPTI`. I prefer this to a second near-copy of the method: the two stages differ by two lines, and a theory keeps them side by side. Both cases use CNCU0000001 in turn. The second case starts with a fresh mark, so the first case's Cancelled event cannot satisfy its wait.

For what happens after a command ends, I add one fact on a fresh container, CSCU0000001, so it shares no container with the other tests:
- It starts StartFullPTI, waits for Pending, cancels and waits for Cancelled.
- It takes a new mark and issues `ChangeHumSetpoint` 60. It requires a Pending event carrying that command, then runs it to Completed.
- It takes another mark and issues `QuickPoll`. It requires a Pending event with text "Ping", then runs that to Completed as well.

The new marks matter here. Without them, the Pending event of the first command could answer the wait for the second, and the test would prove nothing. Each `ExecuteCommand` is asserted true, as in the other positive tests.

The task service client test has the same hole at the service level. It cancels `queued[1]`, which was never read and is still Pending. It never cancels a task that a `GetTask` read has already moved to Executing. I do not want to touch the existing container's tasks for this. `GetPendingTasks(c)` expects exactly `queued.Skip(2)`, and `GetLastTaskUpdateTime(c)` expects the `cancelled` task's time. A further cancel on that container would change both expectations. Instead I use a second container, TSCU0000002, after the existing assertions and inside the same `using`:
- `AddPingTask` for it must come back Pending.
- One `GetTask` read must give Executing, per the existing comment on how reads move tasks.
- `CancelTask(id, 7)` must return a task with status Cancelled.
- `GetPendingTasks` for that container must then be empty.

All the filtering calls take the container ID, so the assertions on the first container are not affected.

Here is how two cases compare. Today, the ping case of the theory passes once a Pending event with text "Ping" arrives for CKCU0000001; nothing is said about what follows. With the new lines, the same case also needs the event's command to equal `QuickPoll`. After two passes it needs an Executing event and then a Completed event, each within the 10 seconds `WaitForResult` allows. Today the cancellation test with StartFullPTI needs Pending then Cancelled. With `whileExecuting` true, it needs Pending, Executing after one pass, and then Cancelled with the command StartFullPTI.

Some edge cases need care. `WaitForResult` looks at all events since the mark, not only the newest. So inside one case, Executing and Completed waits after the same mark are sound: each status appears once per command. What I avoid is reusing one mark across two commands on one container; hence the fresh marks in the sequence test.

The refused test and the task service outage test keep their lines. Neither is about a command's lifecycle once it is accepted. The helper only calls `F.Pass()` and `WaitForResult`, both already used in the file. The new client assertions use `Assert.Empty`, `GetTask`, `CancelTask` and `GetPendingTasks`, all from libraries and calls the file already uses, so no new import is needed.

Once this is in, the tests pin down four things:
- every accepted command kind ends as Completed, and its event names the command that was sent;
- cancelling works both before and after the service has picked the task up, and the cancel event names the cancelled command;
- a container takes and finishes new commands after one was cancelled and after one completed;
- on the service side, an executing task can be cancelled and leaves the pending list of its container.

No existing check is dropped or loosened. The first test keeps its exact waits, now through the helper. The theory keeps its text comparison, and the cancellation test keeps its Pending-to-Cancelled case.

@@ -25,6 +25,19 @@
         private CommandExecutionEventArgs WaitForResult(string containerID, TaskStatus status, int mark)
         { return F.WaitFor<CommandExecutionEventArgs>(e => e.ContainerID == containerID && e.Status == status, 10, mark); }
 
+        /// <summary>
+        /// Takes the pending command of this container on to its end: each F.Pass lets the command
+        /// go one step further, first to Executing and then to Completed, and the event of each
+        /// step must be recorded since mark, or the test fails.
+        /// </summary>
+        private void RunToCompleted(string containerID, int mark)
+        {
+            F.Pass();
+            WaitForResult(containerID, TaskStatus.Executing, mark);
+            F.Pass();
+            WaitForResult(containerID, TaskStatus.Completed, mark);
+        }
+
         [Fact]
         public void Command_SetpointRunsAsATaskUpToCompleted()
         {
@@ -33,10 +46,7 @@
             CommandExecutionEventArgs pending = WaitForResult("CMCU0000001", TaskStatus.Pending, mark);
             Assert.Equal(ContainerCommands.ChangeTempSetpoint, pending.Command);
             Assert.Equal("Change Temperature setpoint to -18.5", pending.Text);
-            F.Pass();
-            WaitForResult("CMCU0000001", TaskStatus.Executing, mark);
-            F.Pass();
-            WaitForResult("CMCU0000001", TaskStatus.Completed, mark);
+            RunToCompleted("CMCU0000001", mark);
         }
 
         [Theory]
@@ -44,21 +54,61 @@
         [InlineData(ContainerCommands.ChangeHumSetpoint, 60, "Change Humidity setpoint to 60")]
         [InlineData(ContainerCommands.SetEfficiencyMode, 5, "Change efficiency mode to MP4000Optimized")]
         [InlineData(ContainerCommands.QuickPoll, 0, "Ping")]
+        [InlineData(ContainerCommands.ChangeTempSetpoint, 5, "Change Temperature setpoint to 5")]
         public void Command_BecomesTheTaskOfItsKind(ContainerCommands command, double value, string description)
         {
             int mark = F.Mark();
             Assert.True(F.Server.ExecuteCommand(new ContainerCommandByLGPRS("CKCU0000001", command, value)));
-            Assert.Equal(description, WaitForResult("CKCU0000001", TaskStatus.Pending, mark).Text);
-        }
-
-        [Fact]
-        public void Command_CancelledWhileItRuns()
+            CommandExecutionEventArgs pending = WaitForResult("CKCU0000001", TaskStatus.Pending, mark);
+            Assert.Equal(command, pending.Command);
+            Assert.Equal(description, pending.Text);
+            // Every kind must also run through to Completed: this shows that the task of each kind
+            // ends and not only starts, and it leaves the container free for the next case.
+            RunToCompleted("CKCU0000001", mark);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Command_CancelledWhileItRuns(bool whileExecuting)
         {
             int mark = F.Mark();
             Assert.True(F.Server.ExecuteCommand(new ContainerCommandByLGPRS("CNCU0000001", ContainerCommands.StartFullPTI)));
             WaitForResult("CNCU0000001", TaskStatus.Pending, mark);
+            if (whileExecuting)
+            {
+                // One pass takes the command to Executing; the cancellation must still reach it
+                // after the task service has picked it up.
+                F.Pass();
+                WaitForResult("CNCU0000001", TaskStatus.Executing, mark);
+            }
             F.Server.CancelCommand();
-            WaitForResult("CNCU0000001", TaskStatus.Cancelled, mark);
+            CommandExecutionEventArgs cancelled = WaitForResult("CNCU0000001", TaskStatus.Cancelled, mark);
+            Assert.Equal(ContainerCommands.StartFullPTI, cancelled.Command);
+        }
+
+        [Fact]
+        public void Command_AfterAnEndedCommand_TheNextOneRunsAgain()
+        {
+            const string c = "CSCU0000001";
+            int mark = F.Mark();
+            Assert.True(F.Server.ExecuteCommand(new ContainerCommandByLGPRS(c, ContainerCommands.StartFullPTI)));
+            WaitForResult(c, TaskStatus.Pending, mark);
+            F.Server.CancelCommand();
+            WaitForResult(c, TaskStatus.Cancelled, mark);
+
+            // A new mark keeps the events of the cancelled command from answering the waits below.
+            mark = F.Mark();
+            Assert.True(F.Server.ExecuteCommand(new ContainerCommandByLGPRS(c, ContainerCommands.ChangeHumSetpoint, 60)));
+            CommandExecutionEventArgs pending = WaitForResult(c, TaskStatus.Pending, mark);
+            Assert.Equal(ContainerCommands.ChangeHumSetpoint, pending.Command);
+            RunToCompleted(c, mark);
+
+            // And again after a command that completed, with a new mark for the same reason.
+            mark = F.Mark();
+            Assert.True(F.Server.ExecuteCommand(new ContainerCommandByLGPRS(c, ContainerCommands.QuickPoll)));
+            Assert.Equal("Ping", WaitForResult(c, TaskStatus.Pending, mark).Text);
+            RunToCompleted(c, mark);
         }
 
         [Fact]
@@ -152,6 +202,15 @@
                 // The cancellation is the newest status change among this container's tasks, so it
                 // gives the last update time.
                 Assert.Equal(cancelled.StatusUpdated, client.GetLastTaskUpdateTime(c));
+
+                // A task that a read has already moved to Executing can still be cancelled. It runs
+                // on a second container so that the expectations above for c stay as they are.
+                const string c2 = "TSCU0000002";
+                Task running = client.AddPingTask(new PingTaskParams { ContainerId = c2, UserId = 7 });
+                Assert.Equal(TaskStatus.Pending, running.Status);
+                Assert.Equal(TaskStatus.Executing, client.GetTask(running.TaskId).Status);
+                Assert.Equal(TaskStatus.Cancelled, client.CancelTask(running.TaskId, 7).Status);
+                Assert.Empty(client.GetPendingTasks(c2));
             }
         }
     }
